The editor tests repeat the same scaffolding over and over. The terrain mesh asset path is spelled out by hand three times, once as a local const and twice inline. The inspector button labels are retyped at every press. The trimesh test rebuilds a "loaded" copy field by field in the middle of the test body. It also checks the reloaded data against only two of the three boxes it checks before the reload. Pull the shared setup out so each test reads as what it checks. The reloaded trimesh should be held to exactly the same expectations as the freshly built one.

The file tests two inspectors by pressing their buttons through Press and then reading back what was produced. Around that one helper, each test carries its own copy of the plumbing. The terrain tests create a TFTerrainData with ScriptableObject.CreateInstance and assign heightMap in two separate places. They name the button "Create From Texture (flat)" four times and "(smooth)" once. They load the produced mesh assets by literal path. The first test keeps a local const path for terrainMesh000. The second test spells out terrainMesh001 and terrainMesh000 again in full.

The path duplication is the part most likely to go wrong. The asset names follow a pattern: a fixed folder, the stem terrainMesh, a three-digit zero-padded index, and the .asset extension. The tests encode that pattern by hand rather than once. If the inspector's output folder or naming ever changes, three literals in two tests have to move together. A typo in any one of them would show up only as a null mesh and a confusing NullReferenceException, not as a clear mismatch. I want one static TerrainMesh(int index) that builds the path from the index with index.ToString("000"). Index 0 gives "Assets/TheForce/terrain/terrainMesh000.asset" and index 1 gives "Assets/TheForce/terrain/terrainMesh001.asset", exactly the two strings in use today. So every load resolves to the same asset as before. The two Assert.Same checks keep comparing against the asset the inspector has just rewritten.

The button labels get the same treatment as private consts, Flat and Smooth. They are strings the tests must match exactly against the inspector's GUILayout buttons. One spelling per label keeps the five press sites in agreement. I keep them inside the test class because nothing outside relies on them.

Creating a terrain asset and handing it a height map happens in both terrain tests. A small Terrain(Texture2D map) helper returns a fresh TFTerrainData with heightMap set. The first test still sets length and verticalScale itself afterwards, because those values are part of what it checks. The second test goes on reassigning heightMap directly to the 3 x 2 texture before its second press. That reassignment is the behaviour under test, so it stays in the body.

The larger weight sits in the trimesh test. About a dozen lines copy vertices, meshMin and size into a fresh instance. They rebuild each Triangle from i0, i1 and i2. They build each Cell with RuntimeHelpers.GetUninitializedObject and copy address, triangles and childrenIndices. Then they call OnAfterDeserialize through ISerializationCallbackReceiver. That is a simulation of an asset load. It is the kind of thing a reader wants to see named, not spelled out between assertions. I move it into a static Reload(TFTrimeshData source) that returns the rebuilt instance. The comment about a load keeping only the serialized fields goes along as the helper's comment, since it explains why the copy picks exactly those fields. The copy itself stays field for field as it is. It must not start carrying anything the serializer would not, or the test would stop proving that OnAfterDeserialize rebuilds the rest.

There is a second repetition around that block. The freshly built trimesh is asked about three boxes: one at the origin expecting triangle 0, one centred at (8, 8, 8) expecting triangle 1, and one at (4, 4, 4) expecting nothing. The reloaded copy is asked only about the last two. The origin case is the first cell the octree lookup would hit. Leaving it unchecked after a reload means a rebuild that dropped or misplaced the cell at address zero would pass. I collect the three assertions into one AssertCornersTouched(TFTrimeshData) and call it for both the built and the reloaded trimesh. That keeps the two sets of expectations from drifting apart. It also adds the origin check for the reloaded data, which sharpens the test rather than loosening it.

I considered folding Press and TerrainMesh into one "press and return mesh 0" helper. The first test deliberately compares the mesh object across three presses with Assert.Same, so it needs the mesh reference loaded once and then re-fetched independently. A combined helper would hide that distinction. Press stays as it is, and loading stays a separate explicit step.

I also considered parameterising the ramp texture, whose colour formula and expected-height formula both walk the same 3 x 2 grid. The two loops express different things, though: one writes colours, the other asserts a derived sum, x * 0.5f + y + 0.25f for verticalScale 3. Merging them would make the expectation depend on the same code that produced the input. So I leave them.

Nothing outside this test class should rely on these helpers. Everything new is static and private to it, and the public test method names stay untouched so test discovery is unaffected. The new code calls only what the file already uses: AssetDatabase.LoadAssetAtPath, ScriptableObject.CreateInstance, the Linq Select with ToArray and ToList, RuntimeHelpers, and xunit's Assert. The existing usings already cover all of them.

Walking the examples through: in the second test, the 110 x 110 press still yields terrainMesh001 holding 71286 - 65004 vertices, now loaded as TerrainMesh(1). After the 3 x 2 press, TerrainMesh(0) still holds 12 vertices and the earlier second reference is still emptied. In the trimesh test, Reload(trimesh) returns an instance equivalent to today's loaded variable. It is now asked for new Bounds(Vector3.zero, Vector3.one) as well, and must answer { 0 } just as the freshly built one does.

The colour checks at the end of the trimesh test read mesh.colors32 from the original mesh and are unaffected. They stay in place. The comments in the first test about the mean of r, g and b, the node length and the flat vertex count all still describe what the test does.

@@ -14,6 +14,50 @@
         Editor.CreateEditor(asset).OnInspectorGUI();
     }
 
+    const string Flat = "Create From Texture (flat)";
+    const string Smooth = "Create From Texture (smooth)";
+
+    // the mesh asset the terrain inspector writes under the given index
+    static Mesh TerrainMesh(int index)
+    {
+        return AssetDatabase.LoadAssetAtPath<Mesh>("Assets/TheForce/terrain/terrainMesh" + index.ToString("000") + ".asset");
+    }
+
+    static TFTerrainData Terrain(Texture2D map)
+    {
+        TFTerrainData terrain = ScriptableObject.CreateInstance<TFTerrainData>();
+        terrain.heightMap = map;
+        return terrain;
+    }
+
+    // a load keeps only the serialized fields; the host's OnAfterDeserialize rebuilds the rest
+    static TFTrimeshData Reload(TFTrimeshData source)
+    {
+        TFTrimeshData loaded = ScriptableObject.CreateInstance<TFTrimeshData>();
+        loaded.vertices = source.vertices;
+        loaded.meshMin = source.meshMin;
+        loaded.size = source.size;
+        loaded.triangles = source.triangles.Select(t => new TFTrimeshData.Triangle { i0 = t.i0, i1 = t.i1, i2 = t.i2 }).ToArray();
+        loaded.cells = source.cells.Select(c =>
+        {
+            var cell = (TFTrimeshData.Cell)RuntimeHelpers.GetUninitializedObject(typeof(TFTrimeshData.Cell));
+            cell.address = c.address;
+            cell.triangles = c.triangles;
+            cell.childrenIndices = c.childrenIndices;
+            return cell;
+        }).ToList();
+        ((ISerializationCallbackReceiver)loaded).OnAfterDeserialize();
+        return loaded;
+    }
+
+    // the triangle by the origin, the one at the far corner, and nothing in the empty middle
+    static void AssertCornersTouched(TFTrimeshData trimesh)
+    {
+        Assert.Equal(new[] { 0 }, trimesh.GetTouchedPrimitives(new Bounds(Vector3.zero, Vector3.one)));
+        Assert.Equal(new[] { 1 }, trimesh.GetTouchedPrimitives(new Bounds(new Vector3(8, 8, 8), Vector3.one)));
+        Assert.Empty(trimesh.GetTouchedPrimitives(new Bounds(new Vector3(4, 4, 4), Vector3.one)));
+    }
+
     [Fact]
     public void TerrainInspectorFillsHeightsAndBuildsItsMeshAsset()
     {
@@ -22,19 +66,17 @@
         for (int y = 0; y < 2; y++)
             for (int x = 0; x < 3; x++)
                 map.SetPixel(x, y, new Color(x * 0.5f, y, 0.25f));
-        TFTerrainData terrain = ScriptableObject.CreateInstance<TFTerrainData>();
-        terrain.heightMap = map;
+        TFTerrainData terrain = Terrain(map);
         terrain.length = 6;
         terrain.verticalScale = 3;
-        Press(terrain, "Create From Texture (flat)");
+        Press(terrain, Flat);
 
         // the mean of r, g, b times verticalScale 3: their sum
         for (int y = 0; y < 2; y++)
             for (int x = 0; x < 3; x++)
                 Assert.Equal(x * 0.5f + y + 0.25f, terrain.GetHeight(x, y), 5);
         Assert.Equal(2, terrain.nodeLength); // length / width
-        const string path = "Assets/TheForce/terrain/terrainMesh000.asset";
-        Mesh mesh = AssetDatabase.LoadAssetAtPath<Mesh>(path);
+        Mesh mesh = TerrainMesh(0);
         // flat: six vertices for each of the 2 cells, over 4 x 2 at heights 0.25..2.25
         Assert.Equal(12, mesh.vertexCount);
         Assert.Equal(new Vector3(0, 0.25f, 0), mesh.bounds.min);
@@ -42,13 +84,13 @@
 
         // a second press updates the same asset
         terrain.verticalScale = 6;
-        Press(terrain, "Create From Texture (flat)");
-        Assert.Same(mesh, AssetDatabase.LoadAssetAtPath<Mesh>(path));
+        Press(terrain, Flat);
+        Assert.Same(mesh, TerrainMesh(0));
         Assert.Equal(4.5f, mesh.bounds.max.y, 5);
 
         // smooth: one shared vertex per pixel, two triangles per cell
-        Press(terrain, "Create From Texture (smooth)");
-        Assert.Same(mesh, AssetDatabase.LoadAssetAtPath<Mesh>(path));
+        Press(terrain, Smooth);
+        Assert.Same(mesh, TerrainMesh(0));
         Assert.Equal(6, mesh.vertexCount);
         Assert.Equal(12, mesh.triangles.Length);
         Assert.Equal(new Vector3(4, 4.5f, 2), mesh.vertices[5]);
@@ -58,15 +100,14 @@
     public void TerrainInspectorEmptiesTheMeshesLeftFromALargerMap()
     {
         // 110 x 110 flat cells need 71286 vertices: two mesh assets of at most 65000
-        TFTerrainData terrain = ScriptableObject.CreateInstance<TFTerrainData>();
-        terrain.heightMap = new Texture2D(110, 110);
-        Press(terrain, "Create From Texture (flat)");
-        Mesh second = AssetDatabase.LoadAssetAtPath<Mesh>("Assets/TheForce/terrain/terrainMesh001.asset");
+        TFTerrainData terrain = Terrain(new Texture2D(110, 110));
+        Press(terrain, Flat);
+        Mesh second = TerrainMesh(1);
         Assert.Equal(71286 - 65004, second.vertexCount);
 
         terrain.heightMap = new Texture2D(3, 2);
-        Press(terrain, "Create From Texture (flat)");
-        Assert.Equal(12, AssetDatabase.LoadAssetAtPath<Mesh>("Assets/TheForce/terrain/terrainMesh000.asset").vertexCount);
+        Press(terrain, Flat);
+        Assert.Equal(12, TerrainMesh(0).vertexCount);
         Assert.Equal(0, second.vertexCount);
         Assert.Empty(second.triangles);
     }
@@ -83,26 +124,8 @@
         trimesh.mesh = mesh;
         Press(trimesh, "Create From Mesh");
 
-        Assert.Equal(new[] { 0 }, trimesh.GetTouchedPrimitives(new Bounds(Vector3.zero, Vector3.one)));
-        Assert.Equal(new[] { 1 }, trimesh.GetTouchedPrimitives(new Bounds(new Vector3(8, 8, 8), Vector3.one)));
-        Assert.Empty(trimesh.GetTouchedPrimitives(new Bounds(new Vector3(4, 4, 4), Vector3.one)));
-        // a load keeps only the serialized fields; the host's OnAfterDeserialize rebuilds the rest
-        TFTrimeshData loaded = ScriptableObject.CreateInstance<TFTrimeshData>();
-        loaded.vertices = trimesh.vertices;
-        loaded.meshMin = trimesh.meshMin;
-        loaded.size = trimesh.size;
-        loaded.triangles = trimesh.triangles.Select(t => new TFTrimeshData.Triangle { i0 = t.i0, i1 = t.i1, i2 = t.i2 }).ToArray();
-        loaded.cells = trimesh.cells.Select(c =>
-        {
-            var cell = (TFTrimeshData.Cell)RuntimeHelpers.GetUninitializedObject(typeof(TFTrimeshData.Cell));
-            cell.address = c.address;
-            cell.triangles = c.triangles;
-            cell.childrenIndices = c.childrenIndices;
-            return cell;
-        }).ToList();
-        ((ISerializationCallbackReceiver)loaded).OnAfterDeserialize();
-        Assert.Equal(new[] { 1 }, loaded.GetTouchedPrimitives(new Bounds(new Vector3(8, 8, 8), Vector3.one)));
-        Assert.Empty(loaded.GetTouchedPrimitives(new Bounds(new Vector3(4, 4, 4), Vector3.one)));
+        AssertCornersTouched(trimesh);
+        AssertCornersTouched(Reload(trimesh));
 
         // each triangle's vertices take the tint of its cell's place in the grid: near 0 by the
         // origin, near 1 at the far corner
